The BitTorrent settings page fills its group boxes and the page with long runs of separate `Controls.Add` calls. The layout is hard to see at a glance. Each container's children should be listed in one place, with the two-column checkbox grid visible row by row. Order and behaviour must stay the same.

Right now `InitializeComponent` attaches the six checkboxes to `_basicGroup` with six separate `Controls.Add` calls. The two encryption controls and the two groups on the page are attached the same way. The checkboxes sit in a grid of three rows and two columns: x of 10 on the left, 255 on the right, at y 22, 46 and 70. A flat column of `Add` lines hides that grid. Each container's contents are also spread over statements that all repeat the receiver.

`Control.ControlCollection.AddRange` is the standard WinForms idiom for this. It takes an array of controls and adds them in array order. So `Controls[0]` through `Controls[n]` keep the indices and z-order they get today. I use it for all three containers so the file reads the same way throughout. For the basic group I place two checkboxes per line of the array initializer, matching the left and right columns. The reader then sees the same grid the locations describe. I considered keeping the individual calls and only regrouping them with blank lines. That still repeats `_basicGroup.Controls.Add` six times and does not tie the list to one expression, so it helps less.

Behaviour does not change. `AddRange` suspends and resumes layout on its own, but the method already wraps everything in `SuspendLayout`/`ResumeLayout`, so no extra layout pass happens. Keyboard order depends on `TabIndex`, which stays as set in each initializer. None of the array elements can be null, because every control is constructed above the call. `BitTorrentPage` is still created the same way by the settings form, and its constructor still just calls `InitializeComponent`. A test should check that `_basicGroup.Controls` holds six items in the order `_dht`, `_peerExchange`, `_dhtForNewTorrents`, `_localPeerDiscovery`, `_utp`, `_scrape`. It should also check that the page's `Controls` are `_basicGroup` then `_encryptionGroup`.

For example, today `_basicGroup.Controls[0]` is `_dht` and `_basicGroup.Controls[5]` is `_scrape`. With the array in the same sequence, index 0 is still `_dht` and index 5 is still `_scrape`. Likewise `_encryptionGroup.Controls[1]` stays the `_encryption` combo box under both versions.

@@ -127,12 +127,13 @@
             "Число показывается в скобках: «3 (120)» — подключено (всего в раздаче).\r\n" +
             "На загрузку не влияет; часть трекеров такие запросы не поддерживает.");
 
-        _basicGroup.Controls.Add(_dht);
-        _basicGroup.Controls.Add(_peerExchange);
-        _basicGroup.Controls.Add(_dhtForNewTorrents);
-        _basicGroup.Controls.Add(_localPeerDiscovery);
-        _basicGroup.Controls.Add(_utp);
-        _basicGroup.Controls.Add(_scrape);
+        // Две колонки: слева — x = 10, справа — x = 255.
+        _basicGroup.Controls.AddRange(new System.Windows.Forms.Control[]
+        {
+            _dht, _peerExchange,
+            _dhtForNewTorrents, _localPeerDiscovery,
+            _utp, _scrape
+        });
 
         // === Шифрование протокола ===
         _encryptionGroup = new System.Windows.Forms.GroupBox
@@ -166,14 +167,12 @@
         };
         _encryption.Items.AddRange(new object[] { "Включено", "Принудительно", "Отключено" });
 
-        _encryptionGroup.Controls.Add(_encryptionLabel);
-        _encryptionGroup.Controls.Add(_encryption);
+        _encryptionGroup.Controls.AddRange(new System.Windows.Forms.Control[] { _encryptionLabel, _encryption });
 
         // === Управление контролами формы ===
         AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-        Controls.Add(_basicGroup);
-        Controls.Add(_encryptionGroup);
+        Controls.AddRange(new System.Windows.Forms.Control[] { _basicGroup, _encryptionGroup });
         Name = "BitTorrentPage";
         Size = new System.Drawing.Size(520, 420);
 
